The parser promises that a malformed controller token always fails as a FormatException, which the claims path turns into InvalidClaimsTokenException. Some malformed tokens break that promise. An exp claim beyond the range of dates escapes as ArgumentOutOfRangeException. An entitlement token whose site or entitlements are JSON null fails with a NullReferenceException. Callers that catch the documented exception crash instead.

When one of several entitlement tokens is bad, the error also does not say which one it was. Every malformed token should report through the documented exception, and a bad entitlement token's error should name its position.

The header comment states the contract plainly: a malformed token always surfaces as a FormatException, ParseClaimsToken turns that into InvalidClaimsTokenException, and the other methods let it through. The code delivers this only for the failures that happen inside ReadPayload and in ParseJwt's own part-count and signature decoding. ReadPayload catches a wrong part count, bad Base64Url and invalid JSON. A payload can pass all of those checks and still be unusable.

The first gap is the expiration time. ParseClaimsToken and ParseEntitlementToken both call DateTimeOffset.FromUnixTimeSeconds(payload.Exp.Value) directly. That method accepts only seconds from -62135596800 to 253402300799, and throws ArgumentOutOfRangeException outside that range. The catch in ParseClaimsToken only handles FormatException. Take a claims token whose payload is {"exp":253402300800}, one second past the end of year 9999. Today it escapes ParseClaimsToken as ArgumentOutOfRangeException. A caller that fetches the claims token and handles InvalidClaimsTokenException does not catch it.

The second gap is in ParseEntitlementToken. EntitlementTokenPayload gives Site and Entitlements non-null defaults. Those defaults only apply when the key is absent. With "site": null in the JSON, the serializer probably assigns null, so payload.Site.Name throws NullReferenceException. With "entitlements": null, the ??= line throws the same way. If the serializer options were set to respect nullable annotations, this would already be a JsonException and therefore a FormatException. Either way, an explicit check makes the outcome certain.

The third weakness is diagnostic. ParseAuthorizationData maps EntitlementTokens through Select and ToList. When one of several tokens fails, the FormatException only says what went wrong, not which token. The comment already accepts that one bad token fails the whole call. That should stay, but the message should locate the token.

For the expiration, I add one private helper that both parsers use. It takes the long? claim and returns null for null. Otherwise it returns the DateTimeOffset, and turns ArgumentOutOfRangeException into FormatException("The JWT's exp claim {value} is out of range."). It returns a DateTimeOffset? rather than a DateTime?, so each caller still chooses its own view. ParseClaimsToken takes ?.UtcDateTime and ParseEntitlementToken takes ?.LocalDateTime. That keeps the existing difference that the comment in ParseEntitlementToken points out. The resulting type is DateTime? in both places, exactly as the old conditional expressions produced.

With the new helper, {"exp":253402300800} in a claims token raises FormatException. The existing catch wraps that message into InvalidClaimsTokenException, with no inner exception as before. {"exp":3600} still yields one hour after the epoch in UTC, and a missing exp still yields null.

For the null site or entitlements, ParseEntitlementToken checks both right after reading the payload. It throws FormatException("The entitlement token has no site.") or FormatException("The entitlement token has no entitlements.") before the ??= line touches them. I considered replacing a null with a fresh default instead, as happens when the key is absent. But a token that names its site as null is saying something different from one that omits it. Silently inventing an empty site would hide a controller fault. The contract in the header comment already names FormatException as the answer for a malformed token, so I use that.

For the position, ParseAuthorizationData calls a private ParseEntitlementTokens helper in the same slot of the object initializer. Tokens is still parsed before ClaimsToken, so a bad entitlement token still wins over a bad claims token, as today. The helper walks the sequence with a counter starting at 1. It catches FormatException and rethrows a FormatException of the form "Entitlement token {position} is not valid: {inner message}", with the original as inner exception. The exception type stays as before, so existing handlers keep working. Only the message text changes, which is the point. I take IEnumerable<string> rather than assume a list type for EntitlementTokens, and return a List<EntitlementToken>, which is what ToList gave before. Suppose the second of three entitlement tokens has a payload {"site":null}. Today that is a NullReferenceException. Afterwards it is FormatException("Entitlement token 2 is not valid: The entitlement token has no site.").

While in these paths I also remove the duplicated split. ParseJwt splits the string, checks for three parts, and after verifying calls ReadPayload, which splits and checks again. The comment even says so. I introduce a small private readonly record struct, JwtParts, holding Header, Payload and Signature. It has a static Split that throws the same FormatException("A JWT has three parts.") and a SigningInput property joining header and payload with a dot. ParseJwt splits once before any key work, so the ordering its comment promises still holds. It passes parts.SigningInput and parts.Signature to VerifyData, then hands the same parts to ReadPayload. ReadPayload now takes JwtParts instead of a string. It is private, so no caller outside the class is affected. ParseClaimsToken and ParseEntitlementToken call JwtParts.Split themselves before reading.

The signature check is untouched. It uses the same bytes (the ASCII of header, dot, payload), the same decoded signature, and the same SHA-256 with PKCS#1 v1.5 padding. A failing signature still throws CryptographicException with the same text. The public signatures of ParseClaimsToken, ParseAuthorizationData, ParseEntitlementToken, CreateDeviceClaimsToken and ParseJwt stay as they are. The existing call sites are ParseJwt<VerifiedDnsNamesContract> with a key, ParseClaimsToken on a response token, and CreateDeviceClaimsToken for the untrusted claims token. They compile and behave the same for every well-formed input.

CreateDeviceClaimsToken does not change in behaviour. Its comment says the trailing dot keeps the three parts that ReadPayload requires, and that requirement now lives in JwtParts.Split, so the comment moves with it. The header comment at the top is rewritten to list what now counts as malformed: a wrong part count, a payload that is not valid JSON, an out-of-range exp, and a null site or entitlements. It also mentions that ParseAuthorizationData names the position of a bad entitlement token.

Tests should pin down several things. A claims token with exp 253402300800 gives InvalidClaimsTokenException, and with 253402300799 it parses to 9999-12-31 23:59:59 UTC. A very negative exp, such as -62135596801, gives the same exception. An entitlement token with "site": null, and one with "entitlements": null, each give FormatException instead of NullReferenceException. An entitlement token with the keys absent still gets the defaults, and SiteName is filled from the empty site. In ParseAuthorizationData, a bad second token gives a message starting with "Entitlement token 2 is not valid:" and carries an inner FormatException. ParseJwt with two dots but a tampered payload still throws CryptographicException, and with four parts still throws FormatException before the key is imported.

@@ -2,9 +2,13 @@
  * Turns the controller's JWT strings into token objects and builds the device's own unsigned
  * token. ParseAuthorizationData parses each entitlement token with ParseEntitlementToken and the
  * claims token with ParseClaimsToken. Both of those read the Base64Url payload through
- * ReadPayload, and ParseJwt also checks the RS256 signature before it reads. A malformed token
- * always surfaces as a FormatException from ReadPayload. ParseClaimsToken alone turns that into
- * InvalidClaimsTokenException; the other methods let it through.
+ * ReadPayload, and ParseJwt also checks the RS256 signature before it reads. A JWT string is split
+ * once into its three parts by JwtParts, which ParseJwt and ReadPayload share.
+ * A malformed token always surfaces as a FormatException: a wrong part count, a payload that is no
+ * valid JSON, an exp claim outside the range of DateTimeOffset, or an entitlement token whose site
+ * or entitlements are null. ParseClaimsToken alone turns that into InvalidClaimsTokenException;
+ * ParseAuthorizationData names the position of a bad entitlement token; the other methods let the
+ * FormatException through.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -36,15 +40,17 @@
 
         try
         {
-            var payload = ReadPayload<ClaimsTokenPayload>(token);
+            var payload = ReadPayload<ClaimsTokenPayload>(JwtParts.Split(token));
             // Exp counts seconds since the Unix epoch and is turned into a UTC time; 3600 becomes
-            // one hour after the epoch. A payload without exp leaves the expiration time null.
+            // one hour after the epoch. A payload without exp leaves the expiration time null. An
+            // exp outside the range of DateTimeOffset throws FormatException, which the catch below
+            // turns into InvalidClaimsTokenException like any other malformed token.
             return new ClaimsToken(token, new ClaimsTokenInfo
             {
                 Username = payload.Username,
                 DistinguishedName = payload.Dn,
                 TokenId = payload.Jti,
-                ExpirationTime = payload.Exp == null ? null : DateTimeOffset.FromUnixTimeSeconds(payload.Exp.Value).UtcDateTime
+                ExpirationTime = ToExpirationTime(payload.Exp)?.UtcDateTime
             });
         }
         catch (FormatException e)
@@ -66,11 +72,11 @@
         }
 
         // One malformed entitlement token makes the whole call throw FormatException, so no
-        // partial result is returned. A bad claims token throws InvalidClaimsTokenException
-        // instead.
+        // partial result is returned; its message names the position of the bad token. A bad
+        // claims token throws InvalidClaimsTokenException instead.
         return new AuthorizationData
         {
-            Tokens = contract.EntitlementTokens.Select(ParseEntitlementToken).ToList(),
+            Tokens = ParseEntitlementTokens(contract.EntitlementTokens),
             RingfenceRules = contract.RingfenceRules,
             ProxyAutoConfigUrl = contract.ProxyAutoConfigUrl,
             ProxyAutoConfigPersist = contract.ProxyAutoConfigPersist,
@@ -85,9 +91,45 @@
         };
     }
 
+    /// <summary>
+    /// Parses the entitlement tokens in order. A malformed one throws FormatException whose message
+    /// names its position, counted from 1, and which keeps the original exception as inner exception.
+    /// </summary>
+    private static List<EntitlementToken> ParseEntitlementTokens(IEnumerable<string> tokens)
+    {
+        var result = new List<EntitlementToken>();
+        var position = 0;
+        foreach (var token in tokens)
+        {
+            position++;
+            try
+            {
+                result.Add(ParseEntitlementToken(token));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Entitlement token {position} is not valid: {e.Message}", e);
+            }
+        }
+
+        return result;
+    }
+
     public static EntitlementToken ParseEntitlementToken(string token)
     {
-        var payload = ReadPayload<EntitlementTokenPayload>(token);
+        var payload = ReadPayload<EntitlementTokenPayload>(JwtParts.Split(token));
+        // An explicit "site": null or "entitlements": null replaces the defaults of the payload
+        // class. Such a token is malformed, so it throws FormatException before anything reads it.
+        if (payload.Site is null)
+        {
+            throw new FormatException("The entitlement token has no site.");
+        }
+
+        if (payload.Entitlements is null)
+        {
+            throw new FormatException("The entitlement token has no entitlements.");
+        }
+
         // The site's name fills in only when the entitlements carry no name of their own; ??=
         // keeps any name that is already set.
         payload.Entitlements.SiteName ??= payload.Site.Name;
@@ -97,7 +139,7 @@
             Token = token,
             SiteInfo = payload.Site,
             TokenInfo = new EntitlementTokenInfo(payload.Jti,
-                payload.Exp == null ? null : DateTimeOffset.FromUnixTimeSeconds(payload.Exp.Value).LocalDateTime,
+                ToExpirationTime(payload.Exp)?.LocalDateTime,
                 payload.AllocatedIpv4, payload.AllocatedIpv6),
             SiteEntitlements = payload.Entitlements
         };
@@ -112,7 +154,7 @@
         var header = Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string> { ["alg"] = "none", ["typ"] = "JWT" }));
         var payload = Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(deviceClaimsToken.Claims));
         // The trailing dot leaves the signature part empty. The string still splits into the three
-        // parts that ReadPayload requires.
+        // parts that JwtParts.Split requires.
         return $"{header}.{payload}.";
     }
 
@@ -123,43 +165,32 @@
     public static T ParseJwt<T>(string jwt, string publicKeyPem)
     {
         // The part count is checked first, so a token that is not a JWT fails with FormatException
-        // before any key or signature work.
-        var parts = jwt.Split('.');
-        if (parts.Length != 3)
-        {
-            throw new FormatException("A JWT has three parts.");
-        }
+        // before any key or signature work. The parts are split once and shared with ReadPayload.
+        var parts = JwtParts.Split(jwt);
 
         using var rsa = RSA.Create();
         rsa.ImportFromPem(publicKeyPem);
         // The signed input is the header and payload text joined by a dot, as ASCII. The third
         // part is decoded from Base64Url into raw signature bytes. SHA-256 with PKCS#1 v1.5
         // padding is what RS256 specifies.
-        if (!rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Base64Url.DecodeFromChars(parts[2]),
+        if (!rsa.VerifyData(Encoding.ASCII.GetBytes(parts.SigningInput), Base64Url.DecodeFromChars(parts.Signature),
                 HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
         {
             throw new CryptographicException("The JWT's signature does not verify.");
         }
 
-        // The payload is read only after the signature has verified. ReadPayload splits the token
-        // again.
-        return ReadPayload<T>(jwt);
-    }
-
-    private static T ReadPayload<T>(string jwt)
-    {
-        var parts = jwt.Split('.');
-        if (parts.Length != 3)
-        {
-            throw new FormatException("A JWT has three parts.");
-        }
-
+        // The payload is read only after the signature has verified, from the parts already split.
+        return ReadPayload<T>(parts);
+    }
+
+    private static T ReadPayload<T>(JwtParts parts)
+    {
         try
         {
-            // Only the middle part is decoded; the header and signature are ignored here. A
+            // Only the payload part is decoded; the header and signature are ignored here. A
             // payload that is the JSON literal null deserializes to null and is reported as
             // FormatException.
-            return JsonSerializer.Deserialize<T>(Base64Url.DecodeFromChars(parts[1]), Serializer.SnakeCaseJson)
+            return JsonSerializer.Deserialize<T>(Base64Url.DecodeFromChars(parts.Payload), Serializer.SnakeCaseJson)
                    ?? throw new FormatException("The JWT has no payload.");
         }
         catch (JsonException e)
@@ -167,6 +198,50 @@
             // A JsonException becomes a FormatException, so callers only need to catch one
             // exception type for a bad token.
             throw new FormatException($"The JWT's payload is not valid: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns an exp claim (seconds since the Unix epoch) into a time; null stays null. A value that
+    /// DateTimeOffset cannot hold throws FormatException instead of ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTimeOffset? ToExpirationTime(long? exp)
+    {
+        if (exp == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(exp.Value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new FormatException($"The JWT's exp claim {exp.Value} is out of range.");
+        }
+    }
+
+    /// <summary>
+    /// The three dot-separated parts of a JWT, still Base64Url-encoded. SigningInput is the text an
+    /// RS256 signature covers: the header and payload joined by a dot.
+    /// </summary>
+    private readonly record struct JwtParts(string Header, string Payload, string Signature)
+    {
+        public string SigningInput => Header + "." + Payload;
+
+        /// <summary>
+        /// Splits on every dot; anything but exactly three parts throws FormatException.
+        /// </summary>
+        public static JwtParts Split(string jwt)
+        {
+            var parts = jwt.Split('.');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A JWT has three parts.");
+            }
+
+            return new JwtParts(parts[0], parts[1], parts[2]);
         }
     }
 
